The ISO statistics table always prints with the uncertainty note in it. Whoever prints has no way to leave the note out except by clearing it, and that also removes it from the statistics model on screen.

Let each statistics model say whether its note goes into the printed table. Leaving it out must not touch the note itself, which should keep following updates. A view should also be able to bind to the note text that will actually be printed and be told when that may have changed. Existing callers must keep printing the note as they do today.

ModifyPrintModel ends by assigning this.UncertaintyComment to printModel.UncertaintyNotes with no condition. The property a view binds to and the text that goes on paper are therefore the same value. The only way to print a table without the note is to set UncertaintyComment to null or an empty string, which raises a property change and takes the note off the screen as well. What is missing is a separate answer to the question of whether the note belongs on paper.

I add a boolean property, IncludeUncertaintyInPrint, that holds this choice and leaves the note alone. It starts as true, because the modules that build these models set UncertaintyComment at most and know nothing of a print choice, so their output has to stay the same. The default sits on the field as an initializer and not in the constructor body. C# runs field initializers before the base constructor, so the value is already true even if base construction were to reach overridden code.

A constructor parameter is the other obvious route, since the id arrives that way. I decide against it: StatsViewModel2014 derives from this class and several call sites pass the present six arguments, and a choice made at printing time should be changeable after construction. Dropping the note in the event handler would be wrong too, because the model would then miss updates and have a stale or empty note when printing is switched back on. With the property, the note keeps its current text throughout.

Beside the option I put a read-only PrintedUncertaintyComment, which returns the note when the option is true and null when it is false. ModifyPrintModel assigns that property, so a view that previews the printed note and the table itself share one rule and cannot disagree. Null is the right value for "no note" because the field behind UncertaintyComment has no initial value: a model that never received a note already hands null to the print model today. I assign null and do not skip the assignment, since skipping would leave in place any text the print model already carried.

Take a model whose note is "2 µm". Under the present lines UncertaintyNotes becomes "2 µm" whatever the user wants. Under the new lines it is still "2 µm" as long as nobody touches the option. With IncludeUncertaintyInPrint set to false, UncertaintyNotes becomes null while UncertaintyComment still reads "2 µm". If the note then changes to "3 µm" and the option goes back to true, the next print model gets "3 µm".

Because the printed text depends on two values, both setters have to announce it. The UncertaintyComment setter raises a change for PrintedUncertaintyComment after its own, inside the same inequality check, so an equal value still raises nothing. The new setter follows the same pattern and raises both its own name and the printed one. While the option is false, a changed note announces the printed text although it stays null; that costs a binding one redundant read, and I prefer it to another condition in the setter. A listener that reacts to every property change without looking at the name would now be called twice per new note. The modules probably check the name, but that is worth confirming.

The choice belongs to one model, not to an id. The ISO module builds a separate printStatsViewModel with the id "iso" next to the one it names isoStatsViewModel, so whoever offers the choice to users has to set it on the model that is printed. Nothing sets it to false yet, and I do not add it to ISupportUncertainty, because that would oblige every other implementer to provide it. The comments that say the note goes into printed tables need the exception added.

Tests should pin down that a new model has the option on and prints its note, that switching it off gives null in UncertaintyNotes and leaves UncertaintyComment intact, and that switching it on again prints the latest text. They should also check that each setter raises PrintedUncertaintyComment on a real change and nothing on an equal value, and that a null print model still throws ArgumentNullException with the option off.

@@ -1,7 +1,8 @@
 /*
  * Adds to the ISO 230-2 statistics model the same uncertainty note that PlotViewModel adds to the
  * plot model. The note follows UncertaintyChangedEvent messages with a matching id, goes into
- * printed tables, and has its title refreshed when settings change.
+ * printed tables unless IncludeUncertaintyInPrint is false, and has its title refreshed when
+ * settings change.
  */
 using System;
 using Microsoft.Practices.Prism.PubSubEvents;
@@ -15,6 +16,7 @@
     public class StatsViewModel : Meltazo.Calibration.Valrevia.Iso230.Part2.ViewModels.StatisticsModel, ISupportUncertainty
     {
         private string m_uncertaintyComment;
+        private bool m_includeUncertaintyInPrint = true;
 
         /// <summary>
         /// Public, and unlike PlotViewModel it is used straight after construction with no
@@ -53,8 +55,36 @@
                 {
                     m_uncertaintyComment = value;
                     OnPropertyChanged(() => UncertaintyComment);
+                    OnPropertyChanged(() => PrintedUncertaintyComment);
                 }
             }
+        }
+
+        /// <summary>
+        /// Whether the note goes into the printed table; true unless set otherwise. Switching it off
+        /// leaves UncertaintyComment as it is, and the note keeps following its events.
+        /// </summary>
+        public bool IncludeUncertaintyInPrint
+        {
+            get { return m_includeUncertaintyInPrint; }
+            set
+            {
+                if (m_includeUncertaintyInPrint != value)
+                {
+                    m_includeUncertaintyInPrint = value;
+                    OnPropertyChanged(() => IncludeUncertaintyInPrint);
+                    OnPropertyChanged(() => PrintedUncertaintyComment);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The note as the printed table gets it: UncertaintyComment, or null when
+        /// IncludeUncertaintyInPrint is false.
+        /// </summary>
+        public string PrintedUncertaintyComment
+        {
+            get { return m_includeUncertaintyInPrint ? m_uncertaintyComment : null; }
         }
 
         public string UncertaintyTitle
@@ -66,7 +96,8 @@
         }
 
         /// <summary>
-        /// Puts the note into the printed table; a null print model throws.
+        /// Puts the note into the printed table, or null when IncludeUncertaintyInPrint is false;
+        /// a null print model throws.
         /// </summary>
         protected override void ModifyPrintModel(IsoBasePrintModel printModel)
         {
@@ -74,7 +105,7 @@
             {
                 throw new ArgumentNullException("printModel");
             }
-            printModel.UncertaintyNotes = this.UncertaintyComment;
+            printModel.UncertaintyNotes = this.PrintedUncertaintyComment;
 
         }
 
